The Fentelin action window tests mostly work on one table with at most one mapping. A window that changed or deleted too much would therefore still pass: a deletion that empties the whole table looks the same as one that takes a single mapping. The update and rename windows are also never confirmed with their mandatory box empty.

Please make these tests show that updating, renaming and deleting touch only the chosen table, column or mapping, and that an empty mandatory value changes nothing stored. Existing checks must stay at least as strict, and only the tests should change.

The Fentelin tests drive each action window through `Ok` and then read the result back with `Scalar`. That is a sound approach, because it checks the stored rows and not only the objects in memory. The weakness lies in the data the tests prepare. When the table under test holds one mapping, and no second table with the same names is set up beside it, a change that reaches too far leaves exactly the state that a correct change leaves.

The deletion of a mapping is the clearest case. At that point the table holds one mapping, EUR with the output Euro. The test deletes `mappings[0]` and asserts that no `OUTPUT` is found for the table's ID. If the window deleted every mapping of the table, that query would also return null, and the test would pass. It would pass as well if the deletion ignored the table and emptied `XC_FENTELIN` entirely.

`FentelinUpdateMapping` has the same blind spot. It changes EUR and Euro into GBP and Pound, then checks that Pound is stored under GBP and that the table has one row. Suppose the update statement selected its rows by `ID_TABLE` alone. With a single row the result is still GBP and Pound, and the count is still 1. If a second mapping USD with Dollar is present, the same faulty statement either overwrites that row or fails on a key, and looking up USD no longer gives Dollar.

For a column rename, the present assertion reads `NAME_COL` for the table and expects ISO. Nothing there would notice a rename that matched on the name CODE and ignored the table. The description update has a similar gap, because it reads back only the table it has just changed.

The second gap is refusal. The update and rename windows have boxes called `textBoxMandatoryName` and, for a mapping, `textBoxMandatoryCODE`. These tests only ever confirm them with a value. An empty name that reached `XC_TABLES` or `XC_DICO` would do real damage, since mappings are shown and edited by column name. The expected contract is the one the word mandatory suggests: confirming has no effect and produces no message, so `Ok` returns nothing.

I considered giving every test its own second table, with its own setup and cleanup. That would repeat the same dozen lines in several tests, and each copy would probably check something slightly different. I prefer one helper, `BesideNeighbour`, which creates a table with the columns CODE and LABEL and one mapping, runs the change it is given, checks that table's stored state, and removes it in a `finally`. Each test then only has to wrap the `Ok` call that matters.

The neighbour deliberately reuses the names CODE and LABEL and the input EUR. A neighbour with unrelated names would miss the very faults I am after, namely conditions that match on a name or an input and forget the table. Its output is Next, which differs from Euro, so an overwritten value shows up. The helper checks the name together with the description, the column count, both column rows and the mapping.

Inside a single table I need a second mapping as well, because the neighbour cannot reveal a statement that is limited to the right table but not to the right row. I take the EUR mapping from `mappings[0]` while it is still the only one, and add USD afterwards. This way the tests do not depend on the order in which the collection lists its mappings, which I would otherwise have to assume.

In the deletion test, EUR goes first. The new lines expect null for EUR and Dollar for USD, so a window that clears the table fails at the second assertion. The remaining mapping is then deleted through the window too, and the existing assertion that the table has no mapping left still runs after that. This relies on `mappings` following deletions. I infer that it does, because the test already reads from `mappings` a mapping that the add window created after the collection was obtained. After the LABEL column is deleted, I also ask for CODE's own row, since `NB_COLS` is only a counter and could be right while the wrong row is gone.

For the mapping update, the count becomes 2 because there are now two mappings, and Dollar must still be found under USD. This is no weaker than the old count of 1: an update that inserted a row instead of replacing one would give 3. The refused attempt comes before the handler is attached to `StateChanged`, so `heard` can only be set by the update that is meant to succeed.

Each refused attempt also checks the stored state. For the table window I set the name to an empty string and the description to "lost", and then expect "codes" still stored under ACTUPT. Changing the description at the same time matters, because a window that skipped only the empty name and saved the rest would otherwise go unnoticed. The mapping window gets the same treatment, with an empty CODE and a changed label. For the column, both the stored name and the field of the mapping read earlier must still be CODE.

The existing rename test covers a table with one column, and its assertions depend on that, since it expects a single field in the mapping. I leave that setup alone and write a separate test for a table with an input column, an output column and two mappings. It renames the output column LABEL to CAPTION. CODE must keep its type, LABEL must be gone, CAPTION must exist, and EUR and USD must still give Euro and Dollar. This also covers the rename of an output column, where the older test renames an input column.

On the mechanics, `CodeAndLabel` builds the two fields of a mapping, so the added setup stays short. The helpers that query the database are instance methods, because they call `Scalar` and do not need to be static. The queries use only simple conditions on tables and columns that these tests already read. I avoid any aggregate that builds a string, because I have not checked how the test database layer treats it.

None of this alters what the windows do. If one of them does reach beyond its target, or accepts an empty mandatory value, the matching test fails, and that is the purpose. The cost is one extra table created and removed for each wrapped call, which I find acceptable for tests that already open a window and query the database at each step.

@@ -13,7 +13,43 @@
 {
 	public partial class ActionsTests
 	{
-		// Fentelin: two columns added to a table, a mapping added and deleted, then a column deleted.
+		// The fields of a mapping of a table whose columns are CODE (input) and LABEL (output).
+		private static BLEItemFentelinField[] CodeAndLabel(string code, string label)
+		{
+			return new[] { new BLEItemFentelinField("CODE", code, ColumnType.Input), new BLEItemFentelinField("LABEL", label, ColumnType.Output) };
+		}
+
+		// The output stored for an input of a table, null without such a mapping.
+		private object StoredOutput(BLEItemFentelinTableInfo table, string code)
+		{
+			return Scalar("SELECT OUTPUT FROM XC_FENTELIN WHERE ID_TABLE = ? AND INPUT = ?", table.ID, code);
+		}
+
+		// Runs a change of a Fentelin table beside another table with the same column names and the same input, which
+		// must come out of it as it was.
+		private void BesideNeighbour(Action change)
+		{
+			BLEFentelin fentelin = BLEFentelin.GetInstance();
+			BLEItemFentelinTableInfo neighbour = fentelin.Design.AddTable("ACTNEXT", "neighbour");
+			try
+			{
+				neighbour.AddColumn("CODE", ColumnType.Input);
+				neighbour.AddColumn("LABEL", ColumnType.Output);
+				fentelin.Open.GetTable("ACTNEXT").AddMapping(CodeAndLabel("EUR", "Next"));
+				change();
+				Assert.Equal("neighbour", Scalar("SELECT DESCRIPTION FROM XC_TABLES WHERE ID_TABLE = ? AND NOM = ?", neighbour.ID, "ACTNEXT"));
+				Assert.Equal(2, Convert.ToInt32(Scalar("SELECT NB_COLS FROM XC_TABLES WHERE ID_TABLE = ?", neighbour.ID)));
+				Assert.NotNull(Scalar("SELECT ID_COL FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", neighbour.ID, "CODE"));
+				Assert.NotNull(Scalar("SELECT ID_COL FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", neighbour.ID, "LABEL"));
+				Assert.Equal("Next", StoredOutput(neighbour, "EUR"));
+			}
+			finally
+			{
+				neighbour.Remove();
+			}
+		}
+
+		// Fentelin: two columns added to a table, two mappings added and deleted one by one, then a column deleted.
 		[Fact]
 		public void FentelinColumnsAndMappings()
 		{
@@ -35,9 +71,16 @@
 				Ok("FentelinAddMapping", mappings, f => { label(f); ((Control)Field(f, "clientZone")).Controls["textBoxMandatoryCODE"].Text = "EUR"; });
 				Assert.Equal("Euro", Scalar("SELECT OUTPUT FROM XC_FENTELIN WHERE ID_TABLE = ? AND INPUT = ?", table.ID, "EUR"));
 
+				// Each deletion takes its own mapping or column and leaves the others.
+				BLEItemFentelinMapping euro = (BLEItemFentelinMapping)mappings[0];
+				mappings.AddMapping(CodeAndLabel("USD", "Dollar"));
+				BesideNeighbour(() => Ok("FentelinDeleteMapping", euro, f => { }));
+				Assert.Null(StoredOutput(table, "EUR"));
+				Assert.Equal("Dollar", StoredOutput(table, "USD"));
 				Ok("FentelinDeleteMapping", (BLEItemFentelinMapping)mappings[0], f => { });
 				Assert.Null(Scalar("SELECT OUTPUT FROM XC_FENTELIN WHERE ID_TABLE = ?", table.ID));
-				Ok("FentelinDeleteColumn", Find<BLEItemFentelinColumn>(table.Columns, "LABEL"), f => { });
+				BesideNeighbour(() => Ok("FentelinDeleteColumn", Find<BLEItemFentelinColumn>(table.Columns, "LABEL"), f => { }));
+				Assert.NotNull(Scalar("SELECT ID_COL FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", table.ID, "CODE"));
 				Assert.Equal(1, Convert.ToInt32(Scalar("SELECT NB_COLS FROM XC_TABLES WHERE ID_TABLE = ?", table.ID)));
 				Assert.Null(Scalar("SELECT ID_COL FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", table.ID, "LABEL"));
 			}
@@ -78,12 +121,15 @@
 			BLEItemFentelinTableInfo table = BLEFentelin.GetInstance().Design.AddTable("ACTUPT", "codes");
 			try
 			{
-				Ok("FentelinUpdateTable", table, f =>
+				// An empty name is refused, and the description typed with it is not stored either.
+				Assert.Empty(Ok("FentelinUpdateTable", table, f => { Set(f, "textBoxMandatoryName", ""); Set(f, "textBoxDescription", "lost"); }));
+				Assert.Equal("codes", Scalar("SELECT DESCRIPTION FROM XC_TABLES WHERE ID_TABLE = ? AND NOM = ?", table.ID, "ACTUPT"));
+				BesideNeighbour(() => Ok("FentelinUpdateTable", table, f =>
 				{
 					Assert.Equal(new[] { "ACTUPT", "codes" }, new[] { ((Control)Field(f, "textBoxMandatoryName")).Text, ((Control)Field(f, "textBoxDescription")).Text });
 					Set(f, "textBoxMandatoryName", "ACTUPT2");
 					Set(f, "textBoxDescription", "currency codes");
-				});
+				}));
 				Assert.Equal("currency codes", Scalar("SELECT DESCRIPTION FROM XC_TABLES WHERE ID_TABLE = ? AND NOM = ?", table.ID, "ACTUPT2"));
 			}
 			finally
@@ -104,9 +150,39 @@
 				BLEItemFentelinColumn column = table.AddColumn("CODE", ColumnType.Input);
 				fentelin.Open.GetTable("ACTREN").AddMapping(new[] { new BLEItemFentelinField("CODE", "EUR", ColumnType.Input) });
 				BLEItemFentelinMapping mapping = (BLEItemFentelinMapping)fentelin.Open.GetTable("ACTREN")[0];
-				Ok("FentelinRenameColumn", column, f => { Assert.Equal("CODE", ((Control)Field(f, "textBoxMandatoryName")).Text); Set(f, "textBoxMandatoryName", "ISO"); });
+				// An empty name is refused.
+				Assert.Empty(Ok("FentelinRenameColumn", column, f => Set(f, "textBoxMandatoryName", "")));
+				Assert.Equal("CODE", Scalar("SELECT NAME_COL FROM XC_DICO WHERE ID_TABLE = ?", table.ID));
+				Assert.Equal("CODE", Assert.Single(mapping.Fields).ColumnName);
+				BesideNeighbour(() => Ok("FentelinRenameColumn", column, f => { Assert.Equal("CODE", ((Control)Field(f, "textBoxMandatoryName")).Text); Set(f, "textBoxMandatoryName", "ISO"); }));
 				Assert.Equal("ISO", Scalar("SELECT NAME_COL FROM XC_DICO WHERE ID_TABLE = ?", table.ID));
 				Assert.Equal("ISO", Assert.Single(mapping.Fields).ColumnName);
+			}
+			finally
+			{
+				table.Remove();
+			}
+		}
+
+		// Fentelin: the output column renamed in a table of two columns and two mappings; the input column keeps its name
+		// and type, and the mappings their values.
+		[Fact]
+		public void FentelinRenameOneColumnOfSeveral()
+		{
+			BLEFentelin fentelin = BLEFentelin.GetInstance();
+			BLEItemFentelinTableInfo table = fentelin.Design.AddTable("ACTREO", "codes");
+			try
+			{
+				table.AddColumn("CODE", ColumnType.Input);
+				BLEItemFentelinColumn column = table.AddColumn("LABEL", ColumnType.Output);
+				BLEItemFentelinTable mappings = fentelin.Open.GetTable("ACTREO");
+				mappings.AddMapping(CodeAndLabel("EUR", "Euro"));
+				mappings.AddMapping(CodeAndLabel("USD", "Dollar"));
+				BesideNeighbour(() => Ok("FentelinRenameColumn", column, f => Set(f, "textBoxMandatoryName", "CAPTION")));
+				Assert.Equal(1, Convert.ToInt32(Scalar("SELECT INOUT FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", table.ID, "CODE")));
+				Assert.Null(Scalar("SELECT ID_COL FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", table.ID, "LABEL"));
+				Assert.NotNull(Scalar("SELECT ID_COL FROM XC_DICO WHERE ID_TABLE = ? AND NAME_COL = ?", table.ID, "CAPTION"));
+				Assert.Equal(new object[] { "Euro", "Dollar" }, new[] { StoredOutput(table, "EUR"), StoredOutput(table, "USD") });
 			}
 			finally
 			{
@@ -193,17 +269,27 @@
 				BLEItemFentelinTable mappings = fentelin.Open.GetTable("ACTUPM");
 				mappings.AddMapping(new[] { new BLEItemFentelinField("CODE", "EUR", ColumnType.Input), new BLEItemFentelinField("LABEL", "Euro", ColumnType.Output) });
 				IBLEItem mapping = (BLEItemFentelinMapping)mappings[0];
+				mappings.AddMapping(CodeAndLabel("USD", "Dollar"));
+				// An empty input is refused, and the output typed with it is not stored either.
+				Assert.Empty(Ok("FentelinUpdateMapping", mapping, f =>
+				{
+					Control.ControlCollection boxes = ((Control)Field(f, "clientZone")).Controls;
+					boxes["textBoxMandatoryCODE"].Text = "";
+					boxes["textBoxLABEL"].Text = "Lost";
+				}));
+				Assert.Equal("Euro", StoredOutput(table, "EUR"));
 				bool heard = false;
 				mapping.StateChanged += item => heard = true;
-				Ok("FentelinUpdateMapping", mapping, f =>
+				BesideNeighbour(() => Ok("FentelinUpdateMapping", mapping, f =>
 				{
 					Control.ControlCollection boxes = ((Control)Field(f, "clientZone")).Controls;
 					Assert.Equal(new[] { "EUR", "Euro" }, new[] { boxes["textBoxMandatoryCODE"].Text, boxes["textBoxLABEL"].Text });
 					boxes["textBoxMandatoryCODE"].Text = "GBP";
 					boxes["textBoxLABEL"].Text = "Pound";
-				});
-				Assert.Equal("Pound", Scalar("SELECT OUTPUT FROM XC_FENTELIN WHERE ID_TABLE = ? AND INPUT = ?", table.ID, "GBP"));
-				Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM XC_FENTELIN WHERE ID_TABLE = ?", table.ID)));
+				}));
+				Assert.Equal("Pound", StoredOutput(table, "GBP"));
+				Assert.Equal("Dollar", StoredOutput(table, "USD"));
+				Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM XC_FENTELIN WHERE ID_TABLE = ?", table.ID)));
 				Assert.True(heard);
 			}
 			finally
